Some on-hit afflictions are left out of the removal tick table. Bleed, fracture, oppress, silence, disarm, root and numb on hit each have a removal tick, and so does doom itself. Poison, toxic, hyper-empathy, stun and doom on hit have none, so code that consults the table passes them over when it handles their removal. Those five should get the same removal tick as the other on-hit afflictions. Push on hit and damage on hit should stay out, every existing entry should keep its value, and the comments describing the table should remain accurate.

AFFLICTION_REMOVAL_TICK_PER_DURATION decides, by key presence alone, which keywords have a removal tick. Today it holds twelve keys, all at -100: DOOM plus eleven on-hit keywords. The comment above the on-hit constants spells out the gap, naming seven on-hit keywords that are not in the table: POISON_ON_HIT, INTOXICATE_ON_HIT, PUSH_ON_HIT, DAMAGE_ON_HIT, DOOM_ON_HIT, HYPEREMPATHY_ON_HIT and STUN_ON_HIT.

Five of those seven look like omissions when I set them beside what is present. Bleed, fracture and oppress on hit are there, but poison, toxic and hyper-empathy on hit, which read as the same sort of lingering harm, are not. Silence, disarm, root and numb on hit are there, but stun on hit is not. DOOM has an entry while the on-hit trigger that presumably applies it has none. I find nothing in the table that explains treating these differently from their neighbours.

The gap has an effect because EntityStatusComponent checks that an effect's MethodName is a key in both EffectAttributes and this table before it goes on. A missing key makes that condition false without any error, so the affliction quietly skips the branch. What follows the condition probably adjusts the stored attribute by the tick for each unit of duration; I still have to confirm that the five attributes accumulate in the same units as bleed on hit, since -100 is only right if they do.

Two lookups show the difference. For "Poison on hit", ContainsKey returns false today and the indexer would throw; afterwards ContainsKey returns true and the value is -100. For "Bleed on hit", ContainsKey returns true and the value is -100 both before and after. An entity carrying both triggers therefore gets unequal treatment from the same check now, and equal treatment once the table is complete.

I leave PUSH_ON_HIT and DAMAGE_ON_HIT out deliberately. Their names describe an immediate shove and an immediate hit rather than an affliction left on the target, and their attributes probably hold a distance or an amount, for which a flat -100 would make no sense. That is also why I do not replace the table with a test on the " on hit" ending: it would pull in those two and would miss DOOM, which has no such ending. Patching the condition in EntityStatusComponent instead would split one rule across two files, when the table already exists to hold it.

All seventeen entries then share one value, and repeating the literal five more times invites a later tuning pass to miss one and recreate this kind of mismatch. I give the number a name, AFFLICTION_REMOVAL_TICK, next to the other tuning values and have every entry use it. It is private because readers get the value through the table. It is a compile-time constant, so the static table's initializer can use it without any ordering concern, and the twelve existing entries still come out at -100.

The table keeps its type, name and accessibility, so the ContainsKey call in EntityStatusComponent compiles unchanged. Each new key appears once, which matters because the collection initializer uses Add and a duplicate would fail type initialization. If some other code adds one of these five keys to the public table at runtime with Add, it would now throw; that is unlikely, but worth a search. Two comments also become false and have to follow: the on-hit one that lists seven absences, and the table's own summary, which says twelve keywords and offers POISON_ON_HIT as an example of an unlisted key.

A test should pin the contents directly: the five newly covered keywords are present at -100, the twelve existing ones are still at -100, and PUSH_ON_HIT and DAMAGE_ON_HIT are absent. A second test at the entity level would be more telling: apply poison on hit and bleed on hit with equal durations and matching attribute values, remove both, and expect the same remaining attribute for each. That one would also settle the question about units.

@@ -256,6 +256,12 @@
         public const int MAX_COUNTED_SKILL_USAGE = 50;
         public const int MAX_COUNTED_TILE_MOVED = 10;
 
+        /// <summary>
+        /// Removal tick shared by every entry of AFFLICTION_REMOVAL_TICK_PER_DURATION. Stored
+        /// negative.
+        /// </summary>
+        private const int AFFLICTION_REMOVAL_TICK = -100;
+
         #region Effect String/Keyword
         /// <summary>
         /// Effect keyword strings. Matching with == or as dictionary keys is ordinal and
@@ -446,9 +452,9 @@
         public const string RESTORE_AP = "Restore AP";
 
         /// <summary>
-        /// On-hit triggers. Only some of them appear in AFFLICTION_REMOVAL_TICK_PER_DURATION,
-        /// namely those other than POISON_ON_HIT, INTOXICATE_ON_HIT, PUSH_ON_HIT, DAMAGE_ON_HIT,
-        /// DOOM_ON_HIT, HYPEREMPATHY_ON_HIT and STUN_ON_HIT.
+        /// On-hit triggers. Those that inflict an affliction also need an entry in
+        /// AFFLICTION_REMOVAL_TICK_PER_DURATION. Only PUSH_ON_HIT and DAMAGE_ON_HIT are left out
+        /// of it.
         /// </summary>
         public const string POISON_ON_HIT = "Poison on hit";
         public const string INTOXICATE_ON_HIT = "Toxic on hit";
@@ -797,30 +803,36 @@
         #endregion
 
         /// <summary>
-        /// Maps 12 affliction keywords to a removal tick value, all currently -100. The field is
+        /// Maps 17 affliction keywords to a removal tick value, all AFFLICTION_REMOVAL_TICK. The field is
         /// public static but not readonly, so any code can change entries or replace the whole
         /// table. The collection initializer calls Add for each pair, so adding a duplicate key
         /// throws during type initialization, surfacing as a TypeInitializationException on first
-        /// static access. Keys not listed, such as POISON_ON_HIT, make the indexer throw, so
+        /// static access. Keys not listed, such as PUSH_ON_HIT, make the indexer throw, so
         /// callers need TryGetValue or ContainsKey.
         /// </summary>
         public static Dictionary<string, int> AFFLICTION_REMOVAL_TICK_PER_DURATION = new Dictionary<string, int>
         {
-            { DOOM, -100 },
-
-            { SLOW_ON_HIT, -100 },
-
-            { BLEED_ON_HIT, -100 },
-            { FRACTURE_ON_HIT, -100 },
-            { BREAK_ON_HIT, -100 },
-            { BLUNT_ON_HIT, -100 },
-            { SILENCE_ON_HIT, -100 },
-            { DISARM_ON_HIT, -100 },
-            { ROOT_ON_HIT, -100 },
-            { NUMB_ON_HIT, -100 },
-            { VULNERABILITY_ON_HIT, -100 },
+            { DOOM, AFFLICTION_REMOVAL_TICK },
+            { DOOM_ON_HIT, AFFLICTION_REMOVAL_TICK },
+
+            { SLOW_ON_HIT, AFFLICTION_REMOVAL_TICK },
+
+            { BLEED_ON_HIT, AFFLICTION_REMOVAL_TICK },
+            { FRACTURE_ON_HIT, AFFLICTION_REMOVAL_TICK },
+            { BREAK_ON_HIT, AFFLICTION_REMOVAL_TICK },
+            { BLUNT_ON_HIT, AFFLICTION_REMOVAL_TICK },
+            { SILENCE_ON_HIT, AFFLICTION_REMOVAL_TICK },
+            { DISARM_ON_HIT, AFFLICTION_REMOVAL_TICK },
+            { ROOT_ON_HIT, AFFLICTION_REMOVAL_TICK },
+            { NUMB_ON_HIT, AFFLICTION_REMOVAL_TICK },
+            { STUN_ON_HIT, AFFLICTION_REMOVAL_TICK },
+            { VULNERABILITY_ON_HIT, AFFLICTION_REMOVAL_TICK },
             
-            { OPPRESS_ON_HIT, -100 },
+            { OPPRESS_ON_HIT, AFFLICTION_REMOVAL_TICK },
+            { HYPEREMPATHY_ON_HIT, AFFLICTION_REMOVAL_TICK },
+
+            { POISON_ON_HIT, AFFLICTION_REMOVAL_TICK },
+            { INTOXICATE_ON_HIT, AFFLICTION_REMOVAL_TICK },
         };
 
         /// <summary>
